The measurement-type codes on CimMeasureType exist only as Description strings. Nothing beside the enum turns a code such as "TotVAr" into its member, or a member into its code, so any code that handles CIM data has to write its own reflection or its own table of strings. Several codes differ by a single letter, and a copied table can easily pick the wrong quantity. We want one supported translation in both directions, with exact matching, a clear failure for unknown codes, and immediate detection of missing or duplicated codes. Existing member names, numeric values and code strings must not change.

CimMeasureType carries two identities per member: a number that comes from its declaration position, and a short code held in a Description attribute. The enum's own comment says those strings are measurement-type codes rather than display text and that they must stay unique if they are used for lookup. That "if" is the gap. The file describes a lookup key but offers no lookup and nothing that enforces the condition.

The language's own tools do not fill this gap. Enum.TryParse works on member names and numbers, not on Description strings. Given "TotVAr" it returns false, because the member is called ThreePhaseReactivePower. Given "23" it succeeds and returns Operation, which is the wrong kind of success when the input is supposed to be a code. In the other direction, ToString on ReactivePower gives "ReactivePower" and not "VoltAmpr".

So whoever needs the translation today has to reflect over the attributes or keep a second list of strings. A second list is the worse of the two, because the codes are easy to confuse. "VoltAmp" and "VoltAmpr" are apparent and reactive power, "TotVA" and "TotVAr" are the same pair for three phases, and "TotVArh" with one more letter is energy instead of power. A slip there raises no error. It files a reading under the wrong quantity.

I put the translation in a static class next to the enum, CimMeasureTypeCodes, and let it read the Description strings that are already there. A pair of switch expressions would be faster to start and free of reflection, but it would repeat every code twice more, and a new member could be given a code in one place and forgotten in another. Reading the attributes keeps the enum as the only place where a code is written down.

The reflection happens once, in the static constructor, which fills two dictionaries: member to code and code to member. After that each call is a dictionary lookup. Both dictionaries are private and are never written again after construction, so concurrent readers are safe without a lock.

The constructor is also where the uniqueness rule stops being a request. If a member has no Description, it throws and names that member. If two members share a code, it throws and names both along with the code. Because this happens in a type initializer, the caller sees a TypeInitializationException with the InvalidOperationException inside it. That is a little indirect, but the inner message says exactly what to fix, and the failure comes on the first use of the class whatever code is being asked for. The alternative, letting the last member win, would bring back the silent mix-up I want to remove.

There are three entry points. GetCimCode is an extension method on the enum and returns the code. FromCimCode takes a code and returns the member, or throws a FormatException that quotes the text it was given. TryFromCimCode answers the same question with a boolean, because an import that meets a type it does not support probably wants to skip that measurement and not unwind. FromCimCode is built on the try form, so the two cannot disagree about what counts as known.

Matching is ordinal and exact. I considered ignoring case, but these are fixed codes in mixed case, where "TotVAr" is a spelling and not a word, and nothing in the enum suggests that other spellings are legitimate. I also do no trimming and no prefix matching. Prefix matching would be actively harmful, since "TotVA" is a prefix of both "TotVAr" and "TotVArh", and "A" is a prefix of "Amp". If some source turns out to send codes in a different case, that is better normalised where the source is read.

Take "VoltAmpr" as an example. With the present lines Enum.TryParse returns false for it, and no other route is offered. With the new class FromCimCode("VoltAmpr") gives ReactivePower, and ReactivePower.GetCimCode() gives "VoltAmpr" back. For "voltampr" in lower case TryFromCimCode returns false, and FromCimCode throws with the message "Unknown CIM measurement-type code 'voltampr'." The string "23" is refused as well, because it is a number and not a code.

Two edge cases deserve a comment in the code. When TryFromCimCode fails, the out parameter holds the default of the enum, and the default is Current, since that member is zero. A caller who ignores the boolean would therefore see a plausible current measurement. I cannot avoid that without inventing an "unknown" member, and putting one at zero would shift every number, so the documentation says it plainly. A null code counts as unknown in the try form, because a dictionary would otherwise throw on a null key.

In the other direction an enum variable can hold a number that no member has, for instance after a cast from stored data. GetCimCode throws ArgumentOutOfRangeException for such a value and does not return an empty string or the number as text. Something that is not a code should not leave the program looking like one.

The comments have to follow. The enum summary can no longer say "if they are used for lookup", so it now names the class that does the lookup and states the two rules: every member has a code and no two share one. The note on Operation tells people to append new members after it, and it should add that such a member needs its own code, otherwise someone follows the advice and breaks the first lookup. I also put short remarks on PhaseCurrent, ThreePhaseReactivePower, ReactivePower and ReactiveEnergy, where the code is nearly that of another member, because a reader choosing between them now depends on the exact string.

The enum itself stays as it is for its users: no member is renamed, moved or given a different number, and no Description string changes. Pinning explicit numbers on the members is tempting, since the summary warns about shifting values, but that is a separate concern from translating codes and I leave it alone. The class needs System, System.Collections.Generic and System.Reflection, so those namespaces are imported beside System.ComponentModel.

A test should walk every value of the enum and check that GetCimCode followed by FromCimCode returns the same member, which also proves that no code is missing or doubled. Beyond that I would pin the close pairs by literal: "Amp" against "A", "VoltAmp" against "VoltAmpr", and "TotVA", "TotVAr" and "TotVArh". The refusals are worth a case each: wrong case, "23", an empty string, null through the try form, and an undefined number passed to GetCimCode.

@@ -1,5 +1,8 @@
 using Valnevia.Data.Strings;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Valnevia.Data.Measures.CIM;
 
@@ -7,8 +10,8 @@
 /// Members carry no explicit values, so each value is its declaration position starting at Current
 /// = 0 and ending at Operation = 23. Inserting or reordering a member shifts every later value,
 /// which changes any stored or transmitted number. The Description strings are short
-/// measurement-type codes rather than display text, so they must stay unique if they are used for
-/// lookup.
+/// measurement-type codes rather than display text. <see cref="CimMeasureTypeCodes"/> looks members
+/// up by these codes, so every member must have one and no two members may share one.
 /// </summary>
 public enum CimMeasureType
 {
@@ -27,6 +30,9 @@
     /// <summary>
     /// Phase currents (А, Б, С)
     /// </summary>
+    /// <remarks>
+    /// The code is the single letter "A"; "Amp" is <see cref="Current"/>.
+    /// </remarks>
     [Description("A")]
     PhaseCurrent,
 
@@ -57,6 +63,9 @@
     /// <summary>
     /// Total Volt-Ampere reactive
     /// </summary>
+    /// <remarks>
+    /// One letter longer than "TotVA", which is <see cref="ThreePhaseApparentPower"/>.
+    /// </remarks>
     [Description("TotVAr")]
     ThreePhaseReactivePower,
 
@@ -75,6 +84,9 @@
     /// <summary>
     /// Реаквивная мощьность
     /// </summary>
+    /// <remarks>
+    /// One letter longer than "VoltAmp", which is <see cref="ApparentPower"/>.
+    /// </remarks>
     [Description("VoltAmpr")]
     ReactivePower,
 
@@ -117,6 +129,9 @@
     /// <summary>
     /// Реактивная электрическая энергия
     /// </summary>
+    /// <remarks>
+    /// One letter longer than "TotVAr", which is <see cref="ThreePhaseReactivePower"/>.
+    /// </remarks>
     [Description("TotVArh")]
     ReactiveEnergy,
 
@@ -151,10 +166,91 @@
     TapPosition,
 
     /// <summary>
-    /// Last member, value 23, with a Description but no summary; new members appended after it keep
-    /// earlier values stable.
+    /// Last member, value 23. New members appended after it keep earlier values stable; each needs
+    /// a Description code that no other member uses.
     /// </summary>
     [Description("CountOperCnt")]
     Operation,
 
 }
+
+/// <summary>
+/// Translates between <see cref="CimMeasureType"/> members and their measurement-type codes. The
+/// codes are read once from the Description strings, so the enum stays the only place where they
+/// are written down. Codes are matched exactly, including case.
+/// </summary>
+public static class CimMeasureTypeCodes
+{
+    private static readonly Dictionary<CimMeasureType, string> CodesByType = new();
+
+    private static readonly Dictionary<string, CimMeasureType> TypesByCode = new(StringComparer.Ordinal);
+
+    static CimMeasureTypeCodes()
+    {
+        foreach (CimMeasureType type in Enum.GetValues(typeof(CimMeasureType)))
+        {
+            var code = typeof(CimMeasureType)
+                .GetField(type.ToString())
+                ?.GetCustomAttribute<DescriptionAttribute>()
+                ?.Description;
+
+            if (code is null)
+            {
+                throw new InvalidOperationException($"{type} has no measurement-type code.");
+            }
+
+            if (TypesByCode.TryGetValue(code, out var other))
+            {
+                throw new InvalidOperationException($"{other} and {type} share the measurement-type code '{code}'.");
+            }
+
+            CodesByType.Add(type, code);
+            TypesByCode.Add(code, type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the measurement-type code of a member, for example "TotW" for
+    /// <see cref="CimMeasureType.ThreePhaseActivePower"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+    public static string GetCimCode(this CimMeasureType type)
+    {
+        if (!CodesByType.TryGetValue(type, out var code))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown CIM measure type.");
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Returns the member that carries the given measurement-type code.
+    /// </summary>
+    /// <exception cref="FormatException">No member carries the code.</exception>
+    public static CimMeasureType FromCimCode(string code)
+    {
+        if (!TryFromCimCode(code, out var type))
+        {
+            throw new FormatException($"Unknown CIM measurement-type code '{code}'.");
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Looks up the member that carries the given measurement-type code. When the result is false,
+    /// <paramref name="type"/> holds the enum default, which is
+    /// <see cref="CimMeasureType.Current"/>, and must not be used.
+    /// </summary>
+    public static bool TryFromCimCode(string code, out CimMeasureType type)
+    {
+        if (code is null)
+        {
+            type = default;
+            return false;
+        }
+
+        return TypesByCode.TryGetValue(code, out type);
+    }
+}
